In MatSettings, ReadDefaults and WriteDefaults spell out the same handling separately for each of the five configuration options. The rules for a missing option, a null value and a newly created option are therefore repeated in every block, and a slip in one copy is easy to overlook. Each rule should be stated once, so that handling an option comes down to its name, its field and its default. This is purely a cleanup: option names, defaults, reading and writing order, return values and exceptions must all stay as they are today.

ReadDefaults handles MaterialFile, WithSubDirs, TargetDirectory, FileHandling and UseNormalMap with five copies of one block. Each copy looks the option up in category.Options, sets fRes to false if the result is null, and otherwise assigns either the cast value or a default. WriteDefaults has the same shape of repetition: five times it fetches an option with the second indexer argument set to true, checks the result for null, and stores one member in option.Value.

The only things that vary between the reading blocks are the option name, the member that receives the value, the type in the cast and the default. Everything else is policy, and it is the policy that I want in one place. At present the comment explaining that a null value resets the field sits only in the MaterialFile block, and the comment about InvalidCastException sits only in the FileHandling block, although both apply to the bool options as well. A reader has to compare all five blocks to find that out.

The reading policy has three outcomes that must not be blurred. A missing option leaves the member alone and makes the result false. A present option with a null value assigns the default and does not touch the result. A present option with a value assigns that value after a cast. I move exactly these three outcomes into a private generic method, ReadOption, which takes the category, the name, the current value, the default and the success flag by ref.

I considered passing the member itself by ref and returning a bool, which would make the calls a little shorter. That only works if every member is a variable. The three m_ members are fields of this class, but materialFile and baseDirectory are probably inherited, and I would have to check that they are fields and not properties. Passing the current value in and assigning the returned value works in both cases, so I prefer it. The price is that a missing option now assigns the member its own current value, which leaves its content unchanged.

The success flag is a ref parameter because it accumulates over five calls. ReadOption only ever sets it to false and never back to true, so a missing MaterialFile followed by four present options still gives false. Returning a bool from each call and combining the results with a short-circuiting && would be a trap, since the first missing option would then stop the others from being read. With separate statements every option is still read, in the same order as before.

Take WithSubDirs as an example, with m_withSubDirs currently false. If the option exists but its Value is null, the present lines assign true and leave fRes alone. The new call passes false as the current value and true as the default, finds the option, and returns true, again without touching fRes. If the option does not exist at all, the present lines set fRes to false and m_withSubDirs stays false. The new call sets the flag through the ref parameter and returns the current value, which is false, so both results match.

The casts deserve a careful look, because they now go through a type parameter. T is inferred from the current value and the default, so it is string for MaterialFile and TargetDirectory, bool for the two switches and FileHandling for the file handling. Casting option.Value to T performs the same unboxing or reference cast as the concrete casts do now. If FileHandling holds the string "Ask", the present cast throws InvalidCastException, and (T)option.Value throws it too. In both versions MaterialFile, WithSubDirs and TargetDirectory have already been processed by then, while m_fileHandle keeps its old value and UseNormalMap is not reached.

On the writing side a second private method, WriteOption, takes the category, the name and the value as object. It fetches the option with the same true argument and stores the value only if an option comes back. With m_useNormalMap set to true, the present lines put a boxed true into the UseNormalMap option, and the new call does the same. The enum is likewise still boxed as FileHandling and not turned into a number or a string, so the reading cast keeps accepting what is written.

WriteOption returns nothing on purpose. The result of WriteDefaults comes from category.Configuration.PersistChanges() alone, and the comment above that call says that an option that could not be created does not affect it. Returning a bool would suggest that the caller ought to look at it, and acting on it would change behaviour.

I keep the defaults and the option names as literals in the calls. After this change each call fits on one line, so the default sits right beside the name and the member it belongs to. The names still appear once for reading and once for writing. They are tied to the stored configuration, so I leave all of them exactly as they are. The branch for a null category also stays, because it occurs once in each method and is clear as it stands.

Nothing changes for callers. ConvControl creates the settings with new MatSettings(), and ConvertTexToMatSettingsPage moves UseNormalMap to and from its check box; neither depends on how the options are handled internally. Both new methods are private and static, since they work only on their arguments, so they add nothing to the surface of the class.

A test should pin down the three reading outcomes for at least one string, one bool and the enum: missing, present with null, and present with a value. It should also check that a missing first option gives false while the later options are still applied, and that a value of the wrong type throws InvalidCastException. For writing, it is worth checking that all five names receive the current values and that reading them back into another instance restores those values. The same checks should hold against the present code, which makes them a good safety net for this cleanup.

@@ -120,43 +120,29 @@
 			bool fRes = true;
 			CyConfigCategory category = eventArgs.ConfigCategory;
 			if (category != null) {
-				CyConfigOption option = category.Options["MaterialFile"];
-				if (option == null) {
-					fRes = false;
-				} else {
-					// A present option with a null value resets the field to its default instead
-					// of keeping the current value.
-					materialFile = (option.Value != null) ? (string)option.Value : string.Empty;
-				}
-				option = category.Options["WithSubDirs"];
-				if (option == null) {
-					fRes = false;
-				} else {
-					m_withSubDirs = (option.Value != null) ? (bool)option.Value : true;
-				}
-				option = category.Options["TargetDirectory"];
-				if (option == null) {
-					fRes = false;
-				} else {
-					baseDirectory = (option.Value != null) ? (string)option.Value : string.Empty;
-				}
-				option = category.Options["FileHandling"];
-				if (option == null) {
-					fRes = false;
-				} else {
-					// A stored value that is not a boxed FileHandling throws InvalidCastException.
-					m_fileHandle = (option.Value != null) ? (FileHandling)option.Value : FileHandling.Ask;
-				}
-				option = category.Options["UseNormalMap"];
-				if (option == null) {
-					fRes = false;
-				} else {
-					m_useNormalMap = (option.Value != null) ? (bool)option.Value : false;
-				}
+				materialFile = ReadOption(category, "MaterialFile", materialFile, string.Empty, ref fRes);
+				m_withSubDirs = ReadOption(category, "WithSubDirs", m_withSubDirs, true, ref fRes);
+				baseDirectory = ReadOption(category, "TargetDirectory", baseDirectory, string.Empty, ref fRes);
+				m_fileHandle = ReadOption(category, "FileHandling", m_fileHandle, FileHandling.Ask, ref fRes);
+				m_useNormalMap = ReadOption(category, "UseNormalMap", m_useNormalMap, false, ref fRes);
 			} else {
 				fRes = false;
 			}
 			return fRes;
+		}
+
+		/// <summary>
+		/// Returns the value of the named option. A missing option yields the current value and sets success to false.
+		/// </summary>
+		private static T ReadOption<T>(CyConfigCategory category, string name, T currentValue, T defaultValue, ref bool success) {
+			CyConfigOption option = category.Options[name];
+			if (option == null) {
+				success = false;
+				return currentValue;
+			}
+			// A present option with a null value yields the default instead of the current value.
+			// A stored value that is not of type T throws InvalidCastException.
+			return (option.Value != null) ? (T)option.Value : defaultValue;
 		}
 
         /// <summary>
@@ -171,26 +157,11 @@
 			bool fRes;
 			CyConfigCategory category = eventArgs.ConfigCategory;
 			if (category != null) {
-				CyConfigOption option = category.Options["MaterialFile", true];
-				if (option != null) {
-					option.Value = materialFile;
-				}
-				option = category.Options["WithSubDirs", true];
-				if (option != null) {
-					option.Value = m_withSubDirs;
-				}
-				option = category.Options["TargetDirectory", true];
-				if (option != null) {
-					option.Value = baseDirectory;
-				}
-				option = category.Options["FileHandling", true];
-				if (option != null) {
-					option.Value = m_fileHandle;
-				}
-				option = category.Options["UseNormalMap", true];
-				if (option != null) {
-					option.Value = m_useNormalMap;
-				}
+				WriteOption(category, "MaterialFile", materialFile);
+				WriteOption(category, "WithSubDirs", m_withSubDirs);
+				WriteOption(category, "TargetDirectory", baseDirectory);
+				WriteOption(category, "FileHandling", m_fileHandle);
+				WriteOption(category, "UseNormalMap", m_useNormalMap);
 				// The result reflects only whether persisting succeeded. An option that could not
 				// be created does not affect it.
 				fRes = category.Configuration.PersistChanges();
@@ -200,6 +171,16 @@
 			return fRes;
 		}
 
+
+		/// <summary>
+		/// Stores the value in the named option, and does nothing if the category returns no option.
+		/// </summary>
+		private static void WriteOption(CyConfigCategory category, string name, object value) {
+			CyConfigOption option = category.Options[name, true];
+			if (option != null) {
+				option.Value = value;
+			}
+		}
 
 		/// <summary>
 		/// Add dialog pages appropriate to the given type for this instance to the given page container
